The world header file is fragile on both sides. Loading trusts whatever it finds. The version number is skipped without a look, so a header from a newer format is read as if it were the current one. A chunk provider id with no name is kept. A truncated file fails halfway, after some fields are already overwritten. Saving truncates the existing header before writing, so a save that fails part way destroys a readable header. Loading should reject bad files with a clear reason and leave the header untouched. Saving should never leave a half-written file.

Today Load opens the file, checks the four magic bytes and reads the version only to skip it. It then assigns each field straight from the reader in turn. The comments admit two of the gaps. A file too short for a field makes BinaryReader throw rather than give the header's own IOException. An int with no matching EnumChunkProviderId name is cast and kept anyway. There is a third gap that no comment mentions. Because the fields are assigned one by one, a failure after the first assignment leaves the object holding a mix of new and old values.

Take a 20-byte file with a correct magic. It reads the magic, the version, seed and activeGameMode, which is 16 bytes. Then ReadUInt64 for worldTime finds only 4 bytes and throws EndOfStreamException. By then seed and activeGameMode have already changed. Under the new lines, the stream length is compared against the fixed header size first. So that file gives "World header too short (20 bytes): " plus the path, and no field moves. The size is 48 bytes: four magic bytes, the uint version, seed, game mode, the 8-byte worldTime, nextEntityID, the provider id and two Vector2i of 8 bytes each. I keep it as a private constant next to cVersion. I also extend the top comment so that whoever adds a field to Save knows it must grow too.

The version gets a real check. Anything below 1 or above cVersion is refused with "Unsupported world header version " and the number. Only version 1 has ever been written, so every existing world still loads. A file from a future format with, say, version 2 is no longer parsed field by field as if the layout were the same. I do not reject files longer than 48 bytes. A future version that appends fields would fail the version check anyway, and extra trailing bytes do no harm to the current read.

For the provider id, I pass the value cast to EnumChunkProviderId into Enum.IsDefined rather than the raw int. IsDefined throws an ArgumentException when handed a value of a different integral type than the enum's underlying type. Casting first keeps it correct whatever that type probably is. This needs using System, which is the one import I add. A stored 99 with no enum name is kept today. After the change it throws "Unknown chunk provider id 99". The comment that described the old leniency goes.

To make a rejected file leave the object as it was, Load now reads everything into locals and checks them. It assigns the seven fields only after all checks pass. With the length checked up front, no read inside the using block can run out of bytes. So the only ways out before the assignments are the four deliberate IOExceptions or an I/O failure from the stream itself. The GameManager keeps a worldHeader field and later copies worldTime and nextEntityID out of it. Not corrupting that object on a failed load matters more there than for the menu code, which builds a fresh header per file. All new failures are IOException, and EndOfStreamException is itself an IOException. So any caller that already catches IOException around Load still catches everything; the messages are only clearer.

I considered checking that chunkMinPos does not exceed chunkMaxPos. I leave it out. SetFrom copies those straight from the world, and an empty world may well store inverted bounds. Rejecting them would probably make worlds that save fine impossible to load. Game mode and entity id get no range checks for the same reason: nothing in this class defines a valid range for them.

The save side has the mirror problem. File.Create truncates main.ttw the moment it opens. If anything throws before the writer is disposed, the old header is gone and only a partial one is left. Under the new Load that partial file would now be rejected as too short, so the stricter load makes an atomic save more pressing. The writer now targets the path with ".tmp" appended, in the same folder that was just created. Once the writer is closed, File.Replace swaps it over an existing header, or File.Move puts it in place when there is none. File.Replace with a null backup is the standard way to swap a finished file over an old one. Staying in the same folder keeps both on one volume, which Replace requires. A temp file left by a failed save is simply overwritten by File.Create on the next save.

The bytes written are exactly the same as before: same magic, version 1, same field order. Old and new builds read each other's files, and the ChunkProviderDisc and GameManager flows see no difference. The folder handling stays as it is, including the empty-directory case for a bare file name. It still applies because the temp file lives beside the target. The comment about File.Create overwriting from the start becomes false and is replaced with one describing the temp-and-swap behaviour. The summary on Save now mentions the swap, and Load gains a summary listing when it throws.

A test should write a header with Save, then load it into a second instance and compare all seven fields. It should also check that no ".tmp" file remains beside it. It should cut a saved file to 20 bytes and assert an IOException, with a preloaded header keeping its seed and worldTime. It should patch the version bytes to 2 and to 0 and assert rejection. It should patch the provider id to a value outside the enum and assert rejection. Saving over an existing file should also be tested to confirm the replace path, not just the first-write move.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the header fields of a world file as little-endian binary in one fixed order,
- * so any field added to Save must be read at the same place in Load. SetFrom copies the values
+ * so any field added to Save must be read at the same place in Load, and cHeaderSize must grow
+ * with it. Load rejects a damaged or foreign file before it changes any field, and Save writes
+ * a whole new file before it replaces the old one. SetFrom copies the values
  * from the running world, the chunk provider and the game prefs before a save. ResetDynamicData
  * puts the clock and entity counter back to their starting values.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -13,6 +16,11 @@
 public class WorldFileHeader
 {
     private const uint cVersion = 1;
+    /// <summary>
+    /// Bytes that version 1 writes: magic, version, seed, game mode, world time (8), entity id,
+    /// provider id and the two chunk positions (8 each).
+    /// </summary>
+    private const int cHeaderSize = 48;
 
     public int seed;
     public int activeGameMode;
@@ -25,30 +33,50 @@
     public Vector2i chunkMinPos;
     public Vector2i chunkMaxPos;
 
+    /// <summary>
+    /// Reads the file. A file that is too short, has the wrong magic, an unknown version or a
+    /// chunk provider id with no matching enum name throws an IOException, and then no field
+    /// of this header is changed.
+    /// </summary>
     public void Load(string _path)
     {
         using (BinaryReader br = new BinaryReader(File.OpenRead(_path)))
         {
-            // The || stops at the first wrong byte. A file too short for a field makes
-            // BinaryReader throw instead of this IOException.
+            // The length is checked first, so a short file gives this IOException and not an
+            // EndOfStreamException from the middle of a field.
+            if (br.BaseStream.Length < cHeaderSize)
+                throw new IOException("World header too short (" + br.BaseStream.Length + " bytes): " + _path);
+            // The || stops at the first wrong byte.
             if (br.ReadByte() != 't' || br.ReadByte() != 't' || br.ReadByte() != 'w' || br.ReadByte() != 0)
                 throw new IOException("Wrong world header: " + _path);
-            // The version is read only to move past it, so its value is not checked.
-            br.ReadUInt32();
-            seed = br.ReadInt32();
-            activeGameMode = br.ReadInt32();
-            worldTime = br.ReadUInt64();
-            nextEntityID = br.ReadInt32();
-            // The int is cast without a check, so a value with no matching enum name is still
-            // kept.
-            chunkProviderId = (EnumChunkProviderId)br.ReadInt32();
-            chunkMinPos = new Vector2i(br.ReadInt32(), br.ReadInt32());
-            chunkMaxPos = new Vector2i(br.ReadInt32(), br.ReadInt32());
+            uint version = br.ReadUInt32();
+            if (version == 0 || version > cVersion)
+                throw new IOException("Unsupported world header version " + version + ": " + _path);
+            int newSeed = br.ReadInt32();
+            int newGameMode = br.ReadInt32();
+            ulong newWorldTime = br.ReadUInt64();
+            int newNextEntityID = br.ReadInt32();
+            int providerId = br.ReadInt32();
+            if (!Enum.IsDefined(typeof(EnumChunkProviderId), (EnumChunkProviderId)providerId))
+                throw new IOException("Unknown chunk provider id " + providerId + ": " + _path);
+            Vector2i newChunkMinPos = new Vector2i(br.ReadInt32(), br.ReadInt32());
+            Vector2i newChunkMaxPos = new Vector2i(br.ReadInt32(), br.ReadInt32());
+
+            // Every check has passed, so the fields are only set now and a rejected file
+            // leaves this header as it was.
+            seed = newSeed;
+            activeGameMode = newGameMode;
+            worldTime = newWorldTime;
+            nextEntityID = newNextEntityID;
+            chunkProviderId = (EnumChunkProviderId)providerId;
+            chunkMinPos = newChunkMinPos;
+            chunkMaxPos = newChunkMaxPos;
         }
     }
 
     /// <summary>
-    /// Writes the file, creating its folder.
+    /// Writes the file, creating its folder. The old file is only replaced once the new one is
+    /// complete.
     /// </summary>
     public void Save(string _path)
     {
@@ -56,8 +84,11 @@
         // A bare file name gives an empty folder, and then no folder is created.
         if (!string.IsNullOrEmpty(dir))
             Directory.CreateDirectory(dir);
-        // File.Create overwrites any existing file from the start.
-        using (BinaryWriter bw = new BinaryWriter(File.Create(_path)))
+        // The bytes go to a file beside the target first and replace it only once they are all
+        // written, so a save that fails part way leaves the old header readable. A temp file left
+        // by such a failure is overwritten by the next save.
+        string tmpPath = _path + ".tmp";
+        using (BinaryWriter bw = new BinaryWriter(File.Create(tmpPath)))
         {
             bw.Write((byte)'t'); bw.Write((byte)'t'); bw.Write((byte)'w'); bw.Write((byte)0);
             bw.Write(cVersion);
@@ -69,6 +100,10 @@
             bw.Write(chunkMinPos.x); bw.Write(chunkMinPos.y);
             bw.Write(chunkMaxPos.x); bw.Write(chunkMaxPos.y);
         }
+        if (File.Exists(_path))
+            File.Replace(tmpPath, _path, null);
+        else
+            File.Move(tmpPath, _path);
     }
 
     public void SetFrom(World _world, IChunkProvider _chunkProvider)
